When a shipyard entry is filled a second time, its trade button keeps the earlier trade as well, so one click runs both, the first with outdated values. A click should only trigger the trade the entry was last filled with, however often it is refilled.

Both Initialize overloads finish wiring the entry by adding a fresh lambda to TradeButton.onClick. Nothing takes away the lambda from an earlier call, so listeners pile up on the button. Labels and the interactable flag are simply overwritten, which makes a refilled entry look right while its button still carries the old offer. The controller's ChangeLocomotive receives the presenter along with the new locomotive and a sell price, so a stale listener probably means a second trade with an old price, not just a harmless repeat.

Take an entry initialized with a currentTrainValue of 500 and later with 800. At present one click calls onTrade twice, first with 500 and then with 800. With the new lines the 500 listener is removed before the 800 one is added, so the click calls onTrade once, with 800. An entry that is initialized only once gets one listener either way and behaves as it does now. Mixing the overloads has the same flaw, so both have to go through one shared path.

The shortest cure would be RemoveAllListeners, but the button is a public field, and other code may have attached something of its own, such as a click sound. Wiping that would be a new fault. I prefer to remember the one action this presenter added and remove just that. The first call has nothing to remove, so the removal is skipped then. Each lambda keeps its present body, so the arguments handed to onTrade stay the same.

One limit remains: if TradeButton is pointed at another button between two calls, the previous button keeps its listener, as it does today. A test should initialize an entry twice with different train values, invoke onClick and expect a single callback with the later value, then repeat that across the two overloads. It should also attach an unrelated listener beforehand and check that it still fires.

@@ -51,6 +51,8 @@
         public TextMeshProUGUI FuelEfficiencyDiff;
 
         private bool _currentlySelected;
+        // The click action added by the latest Initialize, kept so the next one can remove it.
+        private UnityEngine.Events.UnityAction _tradeAction;
 
         /// <summary>
         /// The shipyard panel reads this while gamepad auto-scrolling to find the selected entry.
@@ -148,7 +150,7 @@
 
             // The lambda captures the quality, availability and train value given here, and the
             // click passes them on.
-            TradeButton.onClick.AddListener(() => { onTrade(availability.Quality, this, currentTrainValue, availability); });
+            SetTradeAction(() => { onTrade(availability.Quality, this, currentTrainValue, availability); });
 
             // The fuel difference compares the current character's fuel efficiency, not
             // currentShip's, with the new ship's, using the unrounded variant.
@@ -180,13 +182,27 @@
             Cost.text = cost;
             TradeButton.interactable = interactable;
 
-            TradeButton.onClick.AddListener(() => { onTrade(ship, this, currentTrainValue, availability); });
+            SetTradeAction(() => { onTrade(ship, this, currentTrainValue, availability); });
 
             FuelEfficiencyDiff.text = fuelEffDifference;
             FuelEfficiency.text = weight.ToString();
         }
 
         /// <summary>
+        /// Replaces the trade action of an earlier Initialize, so a refilled entry trades once per
+        /// click; listeners added by other code stay on the button.
+        /// </summary>
+        private void SetTradeAction(UnityEngine.Events.UnityAction tradeAction)
+        {
+            if (_tradeAction != null)
+            {
+                TradeButton.onClick.RemoveListener(_tradeAction);
+            }
+            _tradeAction = tradeAction;
+            TradeButton.onClick.AddListener(_tradeAction);
+        }
+
+        /// <summary>
         /// Binds a hover tooltip to the stat's container; with "Armour" and 12 the text reads "Your
         /// Armour Will change by 12".
         /// </summary>
